The tests for the channel numbering in status packets check one channel only, subdevid 2 with chlid 3, which sits in the middle of a unit. A mistake at the step from one group of eight channels to the next would go unnoticed, and a client would then read the state of the wrong channel. Cover the first and last channel of the first two units, both when a client asks for a channel and when its status is answered. Also check that a channel taken from a request is answered under the numbers the client used.

The request test decodes a single status element with subdevid 2 and chlid 3 and expects ChlID 11 with UnitID 0. Its comment gives the rule: both numbers count from one, in eights, so (2 - 1) * 8 + 3 is 11. The answer test likewise reads chlid 3 for its first status. Both directions of the mapping are therefore checked at an ordinary channel inside a unit, and nothing checks the channels where one unit ends and the next begins.

That matters because 11 is a number that a wrong calculation gets right. Suppose the answer side worked out the unit as ChlID / 8 + 1 and the channel as ChlID % 8. For 11 this gives 2 and 3, exactly what is expected. For 8 it gives unit 2 and channel 0 instead of unit 1 and channel 8, and for 16 it gives 3 and 0 instead of 2 and 8. Numbers that count from one and are split by eight invite this slip, and the present values cannot tell the right formula from the wrong one. I have no sign that the packet classes contain the mistake; the gap is in what the tests would catch.

The value that does separate the two is the last channel of a unit, and the first channel of the next lies just across the step, so I take 1, 8, 9 and 16. On the request side these come from the pairs 1-1, 1-8, 2-1 and 2-8, and I keep 2-3 giving 11 so that the existing case stays. I stop after the second unit, because a third would repeat the same step and I would be assuming more about how many channels such a device has than the test needs.

For the request, the existing test only needs its numbers to vary, so it becomes a theory over subDevID, chlID and the expected ChlID. Copying the whole method for each pair would repeat the XML five times for two changing digits. The expected ChlID is written out in every data row and not computed in the test body, since a formula there would only repeat the rule under test. Each pair is also reported as its own case, so a failure names the channel that breaks.

For the answer, I prefer a separate fact with four channels in one packet. The test beside it is about the state word and reservepause, and loading it with more channels would blur what it says. The new fact builds channels 1, 8, 9 and 16 of a BTSEIS8 device with UnitID 0 and expects subdevid 1, 1, 2, 2 and chlid 1, 8, 1, 8. Sending all four together also checks that the numbering of one status does not disturb the next and that the statuses come back in the order they were put in. The count is checked before the loop, so a dropped or doubled status fails as such and does not surface as a confusing mismatch.

Two correct-looking halves can still disagree, so the theory ends by putting the decoded channel into an answer and reading subdevid and chlid back. With 1-8 as input, the request has to give ChlID 8 and the answer has to say 1 and 8 again; with the remainder mistake above it would say 2 and 0. This part uses the device type that the request carried, 202, and not one set by the test. I expect the answer side to treat that type in eights just as the request side does, because the client has to recognise its own channel, but that is an inference that running the theory has to confirm.

The name check at the end of the request test has to move with the data. It now expects 2020001- followed by the two numbers asked for, so 2-3 still yields 2020001-2-3 and 1-8 yields 2020001-1-8. UnitID stays expected at 0 for every row, which says that the unit is folded into ChlID for the first unit and the second alike.

Two comments need attention. The one that works through 2 and 3 as if they were the only input would be wrong for four of the five rows, so it now states the rule and keeps the sum as an example. The description at the top of the file gains a sentence about the step between units, since that is now a good part of what these tests are for.

No existing check goes away: the 2-3 case keeps the same three expectations, and the assertions on the state word remain as they are. Nothing outside the tests changes. If one of the new cases fails, it points to a real fault in the mapping, and the right answer is to mend the packet class, not to relax the row.

@@ -1,7 +1,8 @@
 /*
  * Tests PacketBase and the packet classes without a pipe: a connect request is parsed and refused,
  * a channel-status answer is encoded, and a channel in a status request is mapped onto the
- * client's numbering.
+ * client's numbering. The numbering is checked on both sides of the step from one unit of eight
+ * channels to the next: in a request, in an answer, and for a channel taken from one to the other.
  */
 using System;
 using System.Xml;
@@ -67,21 +68,66 @@
         }
 
         [Fact]
-        public void AChannelAskedForIsCountedFromOneInTheCommand()
+        public void ChannelStatusNumbersStartAgainAfterEveryEighthChannel()
+        {
+            // The first and the last channel of the first two units.
+            Channel[] channels =
+            {
+                new Channel { SvrIP = "127.0.0.1", DevType = DevType.type.BTSEIS8, DevID = 1, UnitID = 0, ChlID = 1 },
+                new Channel { SvrIP = "127.0.0.1", DevType = DevType.type.BTSEIS8, DevID = 1, UnitID = 0, ChlID = 8 },
+                new Channel { SvrIP = "127.0.0.1", DevType = DevType.type.BTSEIS8, DevID = 1, UnitID = 0, ChlID = 9 },
+                new Channel { SvrIP = "127.0.0.1", DevType = DevType.type.BTSEIS8, DevID = 1, UnitID = 0, ChlID = 16 }
+            };
+            string[] subDevIDs = { "1", "1", "2", "2" };
+            string[] chlIDs = { "1", "8", "1", "8" };
+
+            PacketGetChlStatusResp resp = new PacketGetChlStatusResp();
+            foreach (Channel chl in channels)
+            {
+                resp.ListChl.Add(new Tuple<Channel, WorkType.type, bool, bool>(chl, WorkType.type.running, true, false));
+            }
+            PacketBase answer = new PacketBase();
+            answer.Decode(resp.Encode());
+            XmlNodeList status = answer.XmlDoc.SelectNodes("/bts/list/status");
+            Assert.Equal(channels.Length, status.Count);
+            for (int i = 0; i < channels.Length; i++)
+            {
+                Assert.Equal(subDevIDs[i], status[i].Attributes["subdevid"].Value);
+                Assert.Equal(chlIDs[i], status[i].Attributes["chlid"].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 8, 8)]
+        [InlineData(2, 1, 9)]
+        [InlineData(2, 3, 11)]
+        [InlineData(2, 8, 16)]
+        public void AChannelAskedForIsCountedFromOneInTheCommand(int subDevID, int chlID, int expectedChlID)
         {
             PacketBase pack = new PacketBase();
             pack.Decode("<?xml version=\"1.0\" encoding=\"UTF-8\"?><bts version=\"1.0\"><cmd>getchlstatus</cmd><list count=\"1\">"
-                + "<status ip=\"127.0.0.1\" devtype=\"202\" devid=\"1\" subdevid=\"2\" chlid=\"3\">true</status></list></bts>");
+                + "<status ip=\"127.0.0.1\" devtype=\"202\" devid=\"1\" subdevid=\"" + subDevID + "\" chlid=\"" + chlID
+                + "\">true</status></list></bts>");
             PacketGetChlStatus req = new PacketGetChlStatus(pack);
             req.Decode();
 
-            // Subdevid 2 and chlid 3 count from one in eights: (2 - 1) * 8 + 3 = 11, with UnitID
-            // left at 0.
+            // Subdevid and chlid count from one in eights, so 2 and 3 give (2 - 1) * 8 + 3 = 11,
+            // with UnitID left at 0.
             Channel chl = req.ListChl[0].Item1;
             Assert.Equal(0, chl.UnitID);
-            Assert.Equal(11, chl.ChlID);
+            Assert.Equal(expectedChlID, chl.ChlID);
             // Named by the device's uid (type 202 times 10000 plus number 1), unit and channel as asked.
-            Assert.Equal("2020001-2-3", chl.devUidUnitChl_ID_ToString());
+            Assert.Equal("2020001-" + subDevID + "-" + chlID, chl.devUidUnitChl_ID_ToString());
+
+            // Put in an answer, the channel goes back under the numbers it was asked by.
+            PacketGetChlStatusResp resp = new PacketGetChlStatusResp();
+            resp.ListChl.Add(new Tuple<Channel, WorkType.type, bool, bool>(chl, WorkType.type.running, true, false));
+            PacketBase answer = new PacketBase();
+            answer.Decode(resp.Encode());
+            XmlNode status = answer.XmlDoc.SelectSingleNode("/bts/list/status");
+            Assert.Equal(subDevID.ToString(), status.Attributes["subdevid"].Value);
+            Assert.Equal(chlID.ToString(), status.Attributes["chlid"].Value);
         }
     }
 }
